The lobby step is named for toggling the mode list, but it only checks that the first OpenMode click shows the list. A second click that fails to hide it again would go unnoticed. The step should cover both directions of the toggle.

In the lobby step, `Find(Lobby + "AllModes").activeSelf` is asserted false, OpenMode is clicked once, and the same path is then asserted true. That pins down "starts hidden" and "first click shows". The step's name promises toggling, though, and nothing checks the way back. If the button only ever sets the list active, the step still passes, because it never clicks a second time.

I could add two more click-and-assert pairs inline, but each pair repeats the same find, click and find again. I would rather add a small helper next to `Open` and `Click`. It reads the target's `activeSelf`, clicks the button through the existing `Click(string)`, reads the state again, asserts that it changed, and returns the new state. The caller can then say which state it expects, for example `Assert.False(Toggle(...))`. A click that changes nothing fails inside the helper with a clear not-equal. A click that lands in the wrong state fails at the caller. The click itself still goes through `Click`, so a missed button still reports the button's name.

The sequence I want is show, hide, show. Starting hidden, the first toggle should give true, the second false and the third true. Under the present lines only the first transition is checked. Under the new lines, a button that only shows the list fails on the second toggle, because before and after would both be true. I end on "shown" on purpose. The list is then in the same state the later clicks on friends and garage met before, so the rest of the step does not change. The initial `Assert.False` on AllModes stays, since it is the check that the list starts hidden. The comment beside it has to describe the full sequence instead of only the first click.

The helper relies on `Find` resolving inactive objects. The step already does this when it asserts that AllModes is not active, so the lookup works for a hidden list too.

@@ -64,6 +64,19 @@
         Assert.True(CommandConsole.Run("openui " + panel));
         Player.Frame(1f / 30);
         Assert.True(PanelManager.IsOpen(panel));
+    }
+
+    /// <summary>
+    /// Clicks the button and checks that the target's shown state flipped; returns the new state,
+    /// so the caller can say which state it expects.
+    /// </summary>
+    static bool Toggle(string button, string target)
+    {
+        bool before = Find(target).activeSelf;
+        Click(button);
+        bool after = Find(target).activeSelf;
+        Assert.NotEqual(before, after);
+        return after;
     }
 
     /// <summary>The shown rows of a list, each as its screen text.</summary>
@@ -381,9 +394,11 @@
         Assert.Equal("150", Find(Lobby + "coins/gold").GetComponent<Text>().text);
 
         Assert.False(Find(Lobby + "AllModes").activeSelf);
-        // The mode list starts hidden and OpenMode shows it.
-        Click(Lobby + "OpenMode");
-        Assert.True(Find(Lobby + "AllModes").activeSelf);
+        // The mode list starts hidden; OpenMode shows it, a second click hides it again and a
+        // third shows it once more.
+        Assert.True(Toggle(Lobby + "OpenMode", Lobby + "AllModes"));
+        Assert.False(Toggle(Lobby + "OpenMode", Lobby + "AllModes"));
+        Assert.True(Toggle(Lobby + "OpenMode", Lobby + "AllModes"));
 
         Click(Lobby + "friends");
         Assert.True(PanelManager.IsOpen("LobbyFriendPanel"));
